The store tests check most outcomes only while the game that made them is still running. After a restart they look at little more than the held weapon, so a sign-in that lost a bought item, a weapon's mastery or level, a paid-for name or refilled energy would go unnoticed. We want each of these checked again once the same player quits and signs back in, along with the money or wampum left. The quit-and-return steps are also spelled out separately in three tests with differing waits; they should behave the same everywhere.

The store's work is only worth something to the player if it is still there the next time they start the game. The tests here already know how to play that out: they disconnect, reset the engine and start again with the same prefs folder, so the second start signs in as the same player. What they check afterwards is narrow. The dressing test looks at HoldingWeaponSlug and nothing else, although the weapon it holds has just been bought.

The energy test shows the gap most plainly. It restarts in the middle, but only to bring a drained Energy of 0 to the client. After the refill it ends on Me(server), asserting 5 energy and 5 wampum in the server's record. That record being right does not show that the next sign-in delivers it. The levelling test likewise ends on the server's Level of 2 and Money of 450, with no restart after it.

The restart itself is written out three times, and the copies don't agree on when the player is back. The returning player's test waits for the saloon and for the rusty revolver to be among the player's items. The dressing test waits for the saloon alone. The energy test waits for the saloon and for Energy to read 0. If I simply add more restarts in the same manner, I get more copies and probably more variations of that wait.

So I want one helper that does the whole round trip, called Relaunch, and every restart in these tests going through it. It reads PlayerPrefs.Folder, disconnects, resets the engine, starts again on that folder and waits. The folder has to be read before Engine.Reset, because the reset clears the running game; two of the present copies already take it in that order, and I keep to it.

For the wait I take the strictest of the shared conditions: the saloon enabled and the rusty revolver loaded. A new player starts with that weapon, so it serves as a sign that the items have arrived. The saloon alone is too weak for the new checks, since reading Owned_qty from an item that hasn't loaded yet would fail with a null reference rather than a useful message. I am assuming the items arrive together, which the returning test probably rests on too.

The energy test needs its own condition as well, so I keep its wait for Energy to reach 0 directly after the helper. Folding that into the helper would make no sense for the others, and replacing it with a plain equality would demand that energy is already there at the moment the items are. In the dressing test the helper's wait is stricter than today's, and the later assertion on the held weapon stays exactly as it is.

An alternative is to let the helper take the prefs folder as an argument, since the returning player's test makes its own folder. I don't think it earns its place. That test passes the folder to PlayerStart.Start, and PlayerPrefs.Folder should then be that same folder; the other two restarts already depend on the property naming the folder the player signed in with. A parameter would let a caller pass a folder belonging to nobody, which is a different scenario altogether.

For bought items I want more than a glance at the quantity. A new player with 500 silver buys one dynamite and has 460. After the restart the client must show a quantity of 1 and 460 silver, and then a second buy must bring it to 2 and 420. The second buy matters because it shows that the purchase adds to the loaded quantity instead of starting from nothing. If the sign-in dropped the item, the quantity read after the restart would fail at once.

For the weapon I split the existing flow across two restarts. Mastering costs 4 wampum, so a player with 10 has 6 left and the revolver has 4 mastery points. After the first restart both values must hold, and the weapon's detail must offer the upgrade without asking for wampum again. The upgrade takes money to 450 and the level to 2, and a second restart checks those. I leave out the mastery points after the upgrade, because whether levelling up spends them is something I would have to check first.

A changed name gets a test of its own in the same pattern. The rename costs 3 wampum, so 10 becomes 7, and both the new name and the 7 must come back on the client. I use a name with a space in it, since that is the sort of value that may survive in memory and still be spoilt on its way through a record. I check UserContext here and not the screen, because whether the saloon prints the name is not what this test is about.

The energy refill and the dressing need only small additions. After the refill, with the server at 5 energy and 5 wampum, another restart must give the client the same two fives. Suppose a sign-in handed back 0 energy: under the present lines the test passes, as it has already finished with Me(server); with the new ones it fails on the expected 5. For the dressing, the peacemaker must be among the player's items after the restart as well as in hand, since a held slug without the item behind it would pass today.

There is one timing hazard in all of this. The client may show a result a moment before or after the server stores it, and a restart in between would test the race and not the sign-in. Each new case therefore waits until the server's money or wampum has changed before it relaunches, as the dressing test already does with the recorded weapon. In the dynamite case I also wait for the client to have the item before I index the server's items, so that the lookup doesn't run against a missing key.

Several of the new restarts happen while the store is still open, whereas the present ones appear to quit from the saloon. I think that is a gain, because a player is just as likely to quit from the shop as to walk back first. It does lean on the disconnect and reset coping with a scene in the middle of things. If they don't, that is worth learning from a failing test, and I would not hide it by having the helper step back to the saloon first.

None of this touches how the existing cases click through the store, and no present check goes away. The prices and amounts in the new cases repeat ones these tests already rest on, so a change to the catalogue would be a change in familiar numbers. The cost is a longer run, since each restart loads the game again. I accept that, because a restart is the only way to see what the player gets back.

@@ -46,6 +46,22 @@
 	/// </summary>
 	static PlayerState Me(GameServerHost server) { return server.World.FindBySession(PlayerPrefs.GetString("ACCOUNT_SESSION_ID")); }
 
+	/// <summary>
+	/// The player quits, from whatever screen is up, and starts again as the same player. Returns once the saloon is
+	/// ready and the player's items have loaded. Wait for the server to record a change before calling this.
+	/// </summary>
+	static void Relaunch(GameServerHost server)
+	{
+		// The reset clears the running game, so the folder is read first; the next start has nothing
+		// else to go by.
+		string prefs = PlayerPrefs.Folder;
+		SocketsManager.instance.DisconnectFromServer();
+		Engine.Reset();
+		PlayerStart.Start(server, prefs);
+		// Every player owns the rusty revolver, so its presence means the items have arrived.
+		Assert.True(Engine.RunUntil(() => SaloonScene.instance != null && SaloonScene.instance.Enable && UserContext.instance.GetPlayerItem("rusty-revolver") != null));
+	}
+
 	static void OpenGeneralStoreItem(string category, string item)
 	{
 		Click("Store");
@@ -128,6 +144,34 @@
 	}
 
 	[Fact]
+	public void ABoughtItemIsStillOwnedAtTheNextSignInAndAnotherAddsToIt()
+	{
+		GameServerHost server = PlayerStart.Server();
+		try
+		{
+			PlayerStart.NewPlayerInSaloon(server);
+			OpenGeneralStoreItem("001-CategoryDuel", "000-Item-dynamite_1/Button");
+			Click("015-BuyBtn");
+			// Money 500 less one dynamite is 460. The client's item is awaited first, so that the
+			// server's record has one to look up.
+			Assert.True(Engine.RunUntil(() => UserContext.instance.GetPlayerItem("dynamite_1") != null
+				&& Me(server).Player.Money == 460 && Me(server).Items["dynamite_1"].Owned_qty == 1));
+			Relaunch(server);
+			Assert.Equal(1, UserContext.instance.GetPlayerItem("dynamite_1").Owned_qty);
+			Assert.Equal(460, UserContext.instance.me.Money);
+			// The next buy counts on from the quantity and money that came back.
+			OpenGeneralStoreItem("001-CategoryDuel", "000-Item-dynamite_1/Button");
+			Click("015-BuyBtn");
+			Assert.True(Engine.RunUntil(() => UserContext.instance.GetPlayerItem("dynamite_1").Owned_qty == 2 && Shows("420")));
+			Assert.True(Engine.RunUntil(() => Me(server).Player.Money == 420 && Me(server).Items["dynamite_1"].Owned_qty == 2));
+		}
+		finally
+		{
+			PlayerStart.Stop(server);
+		}
+	}
+
+	[Fact]
 	public void AReturningPlayerGetsCatalogAndItemsAndABuyTheyCannotAffordTakesNothing()
 	{
 		GameServerHost server = PlayerStart.Server();
@@ -145,13 +189,7 @@
 			// it to the client.
 			Me(server).Player.Money = 30;
 
-			// The Player quits and starts again.
-			SocketsManager.instance.DisconnectFromServer();
-			// The reset clears the running game, so the next start is a relaunch that has only the
-			// prefs folder.
-			Engine.Reset();
-			PlayerStart.Start(server, prefs);
-			Assert.True(Engine.RunUntil(() => SaloonScene.instance != null && SaloonScene.instance.Enable && UserContext.instance.GetPlayerItem("rusty-revolver") != null));
+			Relaunch(server);
 			// The held weapon comes back from the server along with the items.
 			Assert.Equal("rusty-revolver", UserContext.instance.me.HoldingWeaponSlug);
 			OpenGeneralStoreItem("001-CategoryDuel", "000-Item-dynamite_1/Button");
@@ -195,6 +233,35 @@
 		}
 	}
 
+	[Fact]
+	public void AWeaponsMasteryAndThenItsLevelComeBackAtTheNextSignIn()
+	{
+		GameServerHost server = PlayerStart.Server();
+		try
+		{
+			PlayerStart.NewPlayerInSaloon(server);
+			Click("WeaponInfo");
+			Click("015-MasterBtn");
+			Assert.True(Engine.RunUntil(() => Shows("Spend 4 wampum?")));
+			Click("Button_OK");
+			Assert.True(Engine.RunUntil(() => UserContext.instance.GetPlayerItem("rusty-revolver").Mastery_point == 4 && Me(server).Player.Wampum == 6));
+			Relaunch(server);
+			Assert.Equal(4, UserContext.instance.GetPlayerItem("rusty-revolver").Mastery_point);
+			Assert.Equal(6, UserContext.instance.me.Wampum);
+			// The mastery is already paid for, so the weapon's detail offers the upgrade at once.
+			Click("WeaponInfo");
+			Click("015-UpgradeBtn");
+			Assert.True(Engine.RunUntil(() => UserContext.instance.GetPlayerItem("rusty-revolver").Level == 2 && Me(server).Player.Money == 450));
+			Relaunch(server);
+			Assert.Equal(2, UserContext.instance.GetPlayerItem("rusty-revolver").Level);
+			Assert.Equal(450, UserContext.instance.me.Money);
+		}
+		finally
+		{
+			PlayerStart.Stop(server);
+		}
+	}
+
 	/// <summary>
 	/// Stops right after Confirm is clicked, so each caller checks its own outcome.
 	/// </summary>
@@ -222,6 +289,25 @@
 			Assert.True(Engine.RunUntil(() => UserContext.instance.me.Name == "Calamity Jane" && Shows("Calamity Jane") && Shows("7")));
 			Assert.Equal("Calamity Jane", Me(server).Player.Name);
 			Assert.Equal(7, Me(server).Player.Wampum);
+		}
+		finally
+		{
+			PlayerStart.Stop(server);
+		}
+	}
+
+	[Fact]
+	public void ANewNameIsStillThePlayersAtTheNextSignIn()
+	{
+		GameServerHost server = PlayerStart.Server();
+		try
+		{
+			ChangeName(server, "Dusty Spur");
+			Assert.True(Engine.RunUntil(() => UserContext.instance.me.Name == "Dusty Spur" && Me(server).Player.Wampum == 7));
+			Relaunch(server);
+			// The name comes back whole, and its 3 wampum stay spent.
+			Assert.Equal("Dusty Spur", UserContext.instance.me.Name);
+			Assert.Equal(7, UserContext.instance.me.Wampum);
 		}
 		finally
 		{
@@ -284,12 +370,9 @@
 			// The server must have recorded the new weapon before the restart, since the relaunch
 			// loads it from there.
 			Assert.True(Engine.RunUntil(() => Me(server).Player.Current_weapon?.Slug == "peacemaker-revolver"));
-			string prefs = PlayerPrefs.Folder;
-			SocketsManager.instance.DisconnectFromServer();
-			Engine.Reset();
-			// Same prefs folder, so the relaunch signs in as this player.
-			PlayerStart.Start(server, prefs);
-			Assert.True(Engine.RunUntil(() => SaloonScene.instance != null && SaloonScene.instance.Enable));
+			Relaunch(server);
+			// The weapon must be owned as well as held.
+			Assert.NotNull(UserContext.instance.GetPlayerItem("peacemaker-revolver"));
 			Assert.Equal("peacemaker-revolver", UserContext.instance.me.HoldingWeaponSlug);
 		}
 		finally
@@ -363,11 +446,8 @@
 			PlayerStart.NewPlayerInSaloon(server);
 			// The drained energy reaches the client only through the restart that follows.
 			Me(server).Player.Energy = 0;
-			string prefs = PlayerPrefs.Folder;
-			SocketsManager.instance.DisconnectFromServer();
-			Engine.Reset();
-			PlayerStart.Start(server, prefs);
-			Assert.True(Engine.RunUntil(() => SaloonScene.instance != null && SaloonScene.instance.Enable && UserContext.instance.me.Energy == 0));
+			Relaunch(server);
+			Assert.True(Engine.RunUntil(() => UserContext.instance.me.Energy == 0));
 			// With no energy the wildcat shows the exhausted screen, whose Get Juiced opens the refill.
 			Program.Run("click WildcatCharacter/male");
 			Assert.True(Engine.RunUntil(() => HNSceneManager.instance.currentScene is ExhaustedScene && HNSceneManager.instance.currentScene.Enable));
@@ -377,6 +457,10 @@
 			Assert.True(Engine.RunUntil(() => UserContext.instance.me.Energy == 5 && Shows("5")));
 			Assert.Equal(5, Me(server).Player.Energy);
 			Assert.Equal(5, Me(server).Player.Wampum);
+			// The next sign-in brings back the filled energy and the wampum left after paying for it.
+			Relaunch(server);
+			Assert.Equal(5, UserContext.instance.me.Energy);
+			Assert.Equal(5, UserContext.instance.me.Wampum);
 		}
 		finally
 		{
